On the text-to-speech page, the label that explains the reset button appears only while a mouse pointer rests on the button. Someone who reaches the button with the Tab key never sees it, so they have to guess what the button does before pressing it. Show the same label while the button holds keyboard focus, and hide it again once focus moves on. Mouse behaviour should stay as it is: in particular, clicking the button must not leave the label up after the pointer moves away. iOS should remain without the label wiring.

The label for the reset button, resetNewTopicText, is driven by exactly two events in the constructor. PointerEntered on resetBtn sets its Visibility to Visible, and PointerExited sets it to Collapsed. Both handlers sit under the check that AppGlobalSettings.IsIOSApp is false. Nothing in that wiring reacts to focus, so a person moving through the page with the keyboard lands on the button and gets no explanation. The text already exists; it is simply tied to one input method.

The obvious first step is to add GotFocus and LostFocus handlers that set Visible and Collapsed the way the pointer handlers do. That is not enough, because two independent causes would then write to one property and the last event would win. With keyboard focus on the button, a pointer that happens to cross it and leave would collapse the label although focus is still there. In the other direction, focus moving away while the pointer rests on the button would hide a label that hover shows today. The label needs to be a function of both conditions, evaluated whenever either of them may have changed.

So I want one small method, UpdateResetLabel, that computes the visibility, with all four events calling it. The focus half can be read live from resetBtn.FocusState. The pointer half needs remembering, and a private bool, isPointerOverReset, set in PointerEntered and cleared in PointerExited, does that. I would rather not mirror focus in a second bool: FocusState also tells how focus arrived, which matters here, and a stored copy could go stale.

How focus arrived matters because a click gives a button focus too. If any focus counted, a mouse user who clicks reset and moves away would be left with the label showing until they clicked something else, which is a visible regression from today. Focus set from code has the same problem, for instance if the framework puts initial focus on a control when the page opens. Comparing with FocusState.Keyboard excludes both Pointer and Programmatic focus, so only someone navigating by keyboard gets the new behaviour.

Take a keyboard user who tabs onto the button with the pointer elsewhere. Under the present lines no handler runs and the label stays as it was, normally hidden. Under the new ones GotFocus fires, isPointerOverReset is false, FocusState is Keyboard, and the label becomes Visible; tabbing on raises LostFocus, the state is Unfocused, and it becomes Collapsed. Now take a mouse user who enters, clicks and leaves. Today that gives Visible on entry and Collapsed on exit. With the new lines the entry sets the flag and shows the label, the click leaves FocusState at Pointer, and the exit clears the flag and evaluates to Collapsed, so the outcome is identical.

The mixed case changes deliberately: with keyboard focus on the button, a pointer passing over it and leaving no longer hides the label, since focus alone still justifies it. If the user instead clicks the button that already had keyboard focus, the state should turn to Pointer, and because the exit handler reads it afresh the label goes away when the pointer does. That transition is worth trying by hand, as it relies on the framework updating FocusState on the click.

The whole block stays under the existing iOS check, so nothing is subscribed there, as now. The comment above it speaks only of a hover label and would become untrue, so it has to mention focus, and the summary at the top of the file should say what the constructor now wires. The shell's menu refers to this page through typeof(ChatTTSPage), so the type and its parameterless constructor keep their shape; the new field and method are private.

A UI test should pin down four things: Tab onto the button shows the label and Tab away hides it; hover alone shows and hides it as before; click followed by moving away leaves it hidden; and a pointer crossing a keyboard-focused button leaves it shown. Losing focus while the pointer is still over the button deserves a check as well, since there the label must remain.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's text-to-speech messages as a stack of controls, rebuilding the stack on
  * the UI thread whenever the view model asks. The constructor wires the view model's callbacks and
- * theme-color event. Loading starts the view model's async load, navigating in selects a passed
+ * theme-color event and, when not on iOS, the reset button's label, which shows on pointer hover
+ * or keyboard focus. Loading starts the view model's async load, navigating in selects a passed
  * project, and navigating away stops playback.
  */
 using Microsoft.UI.Xaml;
@@ -24,6 +25,13 @@
         /// body wires callbacks onto it.
         /// </summary>
         public ChatTTSPageViewModel VM = IOC.Container.GetInstance<ChatTTSPageViewModel>();
+
+        /// <summary>
+        /// True between the reset button's PointerEntered and PointerExited events. It is kept apart
+        /// from focus so that losing one of the two does not hide a label the other still needs.
+        /// </summary>
+        private bool isPointerOverReset;
+
         public ChatTTSPage()
         {
             this.InitializeComponent();
@@ -53,16 +61,27 @@
                 return XamlRoot;
             };
 
-            // The hover label for the reset button is wired only when the iOS flag is off.
+            // The label for the reset button follows pointer hover and keyboard focus. It is wired
+            // only when the iOS flag is off.
             if (!AppGlobalSettings.IsIOSApp)
             {
                 resetBtn.PointerEntered += (s, e) =>
                 {
-                    resetNewTopicText.Visibility = Visibility.Visible;
+                    isPointerOverReset = true;
+                    UpdateResetLabel();
                 };
                 resetBtn.PointerExited += (s, e) =>
                 {
-                    resetNewTopicText.Visibility = Visibility.Collapsed;
+                    isPointerOverReset = false;
+                    UpdateResetLabel();
+                };
+                resetBtn.GotFocus += (s, e) =>
+                {
+                    UpdateResetLabel();
+                };
+                resetBtn.LostFocus += (s, e) =>
+                {
+                    UpdateResetLabel();
                 };
             }
         }
@@ -100,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reset button's label while the pointer is over the button or the button holds
+        /// keyboard focus, and hides it otherwise. Focus from a click or from code does not count,
+        /// so the label does not stay up after a mouse user moves away.
+        /// </summary>
+        private void UpdateResetLabel()
+        {
+            bool show = isPointerOverReset || resetBtn.FocusState == FocusState.Keyboard;
+            resetNewTopicText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
         {
             await VM.LoadAsync();
